On PC the game always forces full screen at the widest 4:3 mode the desktop allows. There is no way to play in a window, and nothing happens when the player switches to another application: a running game keeps going unattended.

PC players should be able to switch between full screen and a window with Alt+Enter at any time. The window should pick a 4:3 size that still fits on the desktop. Each map view should stay centred on the same spot after the switch. Play outside the menus should pause when the game window loses focus, just as it does when the console guide opens. The console build must behave exactly as today.

Today `setScreenSize` runs once from `FirstInit`. It starts from an 800x600 rectangle and walks the adapter's supported modes. It keeps the widest one whose aspect ratio lies between 1.3 and 1.35 and whose width and height are no larger than `CurrentDisplayMode`. Then it sets the back buffer to that size. On PC it also sets `GManager.IsFullScreen = true` unconditionally. After `ApplyChanges`, it derives `_PCScale` from a 600-pixel reference height and rebuilds `_ViewPort` and the split viewports. Nothing ever calls it again. A PC player therefore gets full screen with no way out, and there is no code path that can re-run the sizing logic later.

The fix needs two things: a way for the sizing routine to choose between a full-screen size and a windowed size, and a runtime trigger that re-runs it. I want the mode search to become a small function that takes whether the result is meant for full screen and returns the chosen rectangle. `setScreenSize` then calls it with `_XBOX || fullScreen`, so the console always goes through the full-screen branch, as it does now. The new public `fullScreen` field defaults to true, so the first start on PC is unchanged.

The windowed rule is the existing rule with strict comparisons. A mode qualifies only if its width is strictly less than the desktop width and its height strictly less than the desktop height. That leaves room for the title bar, the borders and probably a taskbar. With a 1280x1024 desktop, the 4:3 candidates are typically 800x600, 1024x768, 1152x864 and 1280x960. Full screen keeps 1280x960, which gives `_PCScale` = 960/600 = 1.6. The window takes 1152x864, which gives 1.44. With a 1024x768 desktop, full screen gets 1024x768 and a scale of 1.28. No listed mode is both wider than 800 and narrower than 1024, so the window falls back to the 800x600 default and a scale of 1.

There is a subtlety with `CurrentDisplayMode`. Once the game has gone full screen at, say, 1280x960 on a 1280x1024 desktop, the current display mode may well report the game's own mode rather than the desktop. A later switch to a window would then measure against 1280x960 and pick something smaller than necessary. I therefore record the desktop size once, in a new `_DesktopSize` field, the first time `setScreenSize` runs. `FirstInit` runs before the game has changed anything, and both branches compare against that stored size. On the console this reads the same value the old code read, so the chosen mode does not change there. On the console `_ScreenSize` is afterwards replaced by the safe-area inset in `setXBOXViewPortScale`, exactly as before.

The remainder of `setScreenSize` stays as it is. It applies the back buffer, assigns the device viewport, recomputes `_PCScale` and `_Scale`, rebuilds `_ViewPort` and then either the console inset or the split viewports. That sequence is exactly what a runtime switch needs, so re-running the whole routine is simpler than duplicating half of it. The only PC-specific change inside it is that `IsFullScreen` now takes the value of `fullScreen` instead of the literal true.

For the runtime switch I add a public method that takes the wanted state. It does nothing on the console or when the state would not change. Otherwise it stores the new value and calls `setScreenSize`. The window manager also needs attention. `updateMasterScale` shows the pattern this file already uses when the visible area changes. It turns each window position into a centre by adding half of `getWindowManager().getScreenSize()`, calls `reset()`, and writes positions back with `setPos`. I follow the same idea. Before the switch I note each player's centre using the old screen size. After `setScreenSize` and `reset()` I subtract half of the new screen size and write that back. A player looking at a castle in the middle of the view still sees it in the middle after the switch. `reset()` probably rereads the screen size through `getScreenSize`, which is why it has to run after `setScreenSize` and before the positions are restored.

I considered calling `M.reset()` and `M.init()`, as `setLangage` does, to rebuild the menus at the new scale. I decided against it. Resetting the menu probably sends the player back to its first page, which would throw a running game out to the welcome screen. The menu already reads `_Scale` and `getScale()` when it handles the mouse, and the PC branch of `Draw` recomputes `_Scale` from the viewport height every frame. The new size should therefore flow through without a rebuild. Whether any menu layout is cached at `init` time still has to be checked.

The trigger lives in `Update`, right after the frame counter is incremented, and only when `_XBOX` is false. I read `Keyboard.GetState()`, which the existing input namespace import already provides, and keep the previous state in a new field. The switch fires only when Enter goes from up to down while either Alt key is held. Holding the keys therefore does not flip the mode every frame. The default `KeyboardState` reports every key as up, so the very first frame needs no special initialisation. I also require `IsActive`, so keystrokes aimed at another application never resize the game.

The same PC block handles focus loss. On the console, the existing code pauses through `setPause(true)` when `Guide.IsVisible` is set and the game is not in a menu. On PC the equivalent moment is the window becoming inactive. The condition is `!IsActive && !inMenu && !pause`. The `pause` test matters: without it `setPause(true)` would call `M.setPage(10)` again on every frame while the window stays in the background. Resuming goes through the same pause page and `setPause(false)` as today. Nothing automatically unpauses when focus returns, which matches the guide behaviour.

I also add a `getFullScreen` accessor next to `getPause`, in the same style, so the menu can show the current state later. I update the comments whose statements change: the mode-selection comment now describes both rules and the stored desktop size. The comment in the PC branch of `Draw` now notes that the per-frame scale recomputation is what makes a mode switch take effect immediately. The comment stating that the split viewports must be rebuilt after `_ViewPortXBOX` changes stays true.

Edge cases come next. If the desktop itself is 800x600, the windowed choice stays at the 800x600 default even though no mode is strictly smaller. The window will then be slightly larger than the screen. That is acceptable, since the game cannot be drawn smaller without changing the 600-pixel reference. On the console `setFullScreen` returns immediately and the Alt+Enter block never runs, so `_XBOXScale`, the safe area and the saved `SI._XBOXScale` are unaffected. No saved format changes: the mode is not persisted, and every start begins in full screen as before. One more point needs checking: `GameControl` may treat Enter as a menu validation key, in which case Alt+Enter could also press a highlighted button in the same frame.

A test on a PC build should pin down several things. With a 1280x1024 desktop, the first start is 1280x960 full screen with `_Scale` 1.6. One Alt+Enter gives a 1152x864 window with `_Scale` 1.44, and a second one returns to 1280x960 full screen. Holding Alt+Enter switches only once. In a one-player game, the map point at the centre of the view stays the centre across the switch. Alt-tabbing away during play opens the pause page once, and alt-tabbing away in the menu does not pause. The console start still computes the 4:3 mode from the desktop and applies its safe-area inset unchanged.

@@ -53,6 +53,10 @@
         //
         public bool trial = false;
         public bool _XBOX=true;
+        // sur PC : plein écran ou fenêtré, basculé par Alt+Entrée
+        public bool fullScreen = true;
+        private Point _DesktopSize = Point.Zero;
+        private KeyboardState previousKeys;
         public Game1()
         {
             //initialisation des variables XNA
@@ -92,27 +96,42 @@
             // changes.
             setSplitViewPort();
         }
+        private Rectangle selectScreenMode(bool full)
+        {
+            Rectangle size = new Rectangle(0, 0, 800, 600); //défaut
+            // Keeps the widest 4:3 mode that fits the desktop; in a window the mode must be
+            // strictly smaller than the desktop so the title bar and borders still fit. If none
+            // qualifies the 800x600 default stays.
+            foreach (DisplayMode item in GraphicsAdapter.DefaultAdapter.SupportedDisplayModes)
+            {
+                bool fits;
+                if (full)
+                    fits = item.Width <= _DesktopSize.X && item.Height <= _DesktopSize.Y;
+                else
+                    fits = item.Width < _DesktopSize.X && item.Height < _DesktopSize.Y;
+                if (item.AspectRatio > 1.3f && item.AspectRatio < 1.35f   // 4:3
+                    && item.Width > size.Width
+                    && fits
+                   )
+                {
+                    size.Width = item.Width;
+                    size.Height = item.Height;
+                }
+            }
+            return size;
+        }
         private void setScreenSize()
         {
-            _ScreenSize = new Rectangle(0, 0, 800, 600); //défaut 
-            // Keeps the widest 4:3 mode that fits the current desktop mode; if none qualifies the
-            // 800x600 default stays.
-            foreach (DisplayMode item in GraphicsAdapter.DefaultAdapter.SupportedDisplayModes)
-            {
-                if (item.AspectRatio > 1.3f && item.AspectRatio < 1.35f   // 4:3
-                    && item.Width > _ScreenSize.Width 
-                    && item.Width <= GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width
-                    && item.Height <= GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height
-                   )
-                {
-                    _ScreenSize.Width=item.Width;
-                    _ScreenSize.Height = item.Height;
-                }
-            }
+            // The desktop mode is read once, before the game first goes full screen, because
+            // afterwards the current display mode may be the game's own mode.
+            if (_DesktopSize == Point.Zero)
+                _DesktopSize = new Point(GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width,
+                                         GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height);
+            _ScreenSize = selectScreenMode(_XBOX || fullScreen);
             GManager.PreferredBackBufferWidth = _ScreenSize.Width;
             GManager.PreferredBackBufferHeight = _ScreenSize.Height;
             if (!_XBOX)
-                GManager.IsFullScreen = true;
+                GManager.IsFullScreen = fullScreen;
             // The back buffer size must be applied before the viewport is assigned and before
             // scales are derived from _ScreenSize.
             GManager.ApplyChanges();
@@ -152,6 +171,31 @@
 
         }
         /// <summary>
+        /// Bascule le PC entre plein écran et fenêtre ; sans effet sur la 360.
+        /// </summary>
+        public void setFullScreen(bool full)
+        {
+            if (_XBOX || full == fullScreen)
+                return;
+            // Each view keeps the map point at its centre: the centre is noted with the old
+            // screen size and turned back into a corner with the new one, as in updateMasterScale.
+            Point[] P = new Point[4];
+            Point a = D.getWindowManager().getScreenSize();
+            for (int i = 0; i < 4; i++)
+            {
+                P[i] = D.getWindowManager().getPos(i);
+                P[i] = new Point(P[i].X + a.X / 2, P[i].Y + a.Y / 2);
+            }
+            fullScreen = full;
+            setScreenSize(); // nouvelle taille, échelles et viewports
+            // The window manager is reset after the new screen size, then the centred positions
+            // are written back so the reset does not overwrite them.
+            D.getWindowManager().reset();
+            a = D.getWindowManager().getScreenSize();
+            for (int i = 0; i < 4; i++)
+                D.getWindowManager().setPos(i, new Point(P[i].X - a.X / 2, P[i].Y - a.Y / 2));
+        }
+        /// <summary>
         /// Order matters: Menu needs DataDraw, and the screen size must exist before the case size
         /// and any later scale use.
         /// </summary>
@@ -191,6 +235,21 @@
             // slow is a frame counter; it is reduced modulo 60 on each multiple of 60, which keeps
             // the later %10 and %60 tests aligned and stops it overflowing.
             slow++; //évite de faire tout à la vitesse du jeu et de tout ralentir
+            // sur PC, Alt+Entrée bascule plein écran / fenêtre et la perte du focus met en pause
+            if (!_XBOX)
+            {
+                KeyboardState keys = Keyboard.GetState();
+                bool alt = keys.IsKeyDown(Keys.LeftAlt) || keys.IsKeyDown(Keys.RightAlt);
+                // Only the press is acted upon, so holding the keys does not switch back and
+                // forth every frame; an inactive window ignores the keyboard.
+                if (IsActive && alt && keys.IsKeyDown(Keys.Enter) && previousKeys.IsKeyUp(Keys.Enter))
+                    setFullScreen(!fullScreen);
+                previousKeys = keys;
+                // Like the guide on the console, losing the focus pauses play outside menus;
+                // the pause test avoids asking the menu for page 10 on every frame.
+                if (!IsActive && !inMenu && !pause)
+                    setPause(true);
+            }
             // si on est une xbox , on check le mode démo et la pause sur l'ecran de démarrage
             if (_XBOX)
             { 
@@ -259,6 +318,10 @@
         {
             return pause;
         }
+        public bool getFullScreen()
+        {
+            return fullScreen;
+        }
         protected override void Draw(GameTime gameTime) // méthode graphique
         {
 
@@ -270,7 +333,8 @@
             {
                 batch.GraphicsDevice.Viewport = _ViewPort;
                 // On PC the scale is recomputed from the viewport each frame, which overrides any
-                // value set by the safe-area code.
+                // value set by the safe-area code and makes a switch between full screen and
+                // window take effect at once.
                 _Scale = batch.GraphicsDevice.Viewport.Height / 600.0f;
                 DS.setRectangle(DS.IBack[1]);
                 if (M.getPage(0) < 5) // en jeux (gotpartialscreen) on utilise un back différent
